Casting an XML element to the version-neutral AwaitCorrectionFromCompanyType always reads it with the default schema version, even when its content belongs to the other supported one. Callers holding an element of unknown version must work out the version themselves. Offer a way to read an element using the version its own child elements belong to, falling back to the default when they give no hint. The existing cast must keep behaving as it does.

The explicit cast from XElement looks up CastXElement with ElmVersions.Default and runs whatever it finds there. The element itself has no say in which versioned class reads it. CastXElement does hold an entry for V5 and one for V4, so a caller who already knows the version can index it directly, but nothing here helps a caller who only has the XML. That is the gap: the wrapper exists to hide the version, yet on the way in from XML the caller has to supply it or accept the default.

I want a static FromXElement next to the cast, with a private DetectVersion beside the map. The obvious clue is the namespace of the element itself, but this is a type, not a root element, and the element carrying it may be declared by a different schema. The children are a firmer clue, because their qualified names come from the type's own content. Each versioned object already exposes those names through IXMetaData.LocalElementsDictionary, so I can ask a default instance of each version in CastXElement whether it knows any child. That avoids writing namespace strings into this class. It does rest on the two schemas using different namespaces, which is probably so but still has to be checked against the generated classes.

Take an element whose only child is a ValidAsOf in the V4 namespace, and suppose the default is V5. Today the cast picks the V5 entry, and the V5 class then probably fails to find the child, since it looks for another qualified name. With FromXElement, the V5 names do not contain the child, the V4 names do, and the V4 entry builds the wrapper. For an element with no children at all, neither version matches, DetectVersion returns ElmVersions.Default, and the result comes from the same entry the cast uses.

I leave the cast alone on purpose. Code that relies on it always meaning the default version would otherwise start getting a different backing class for the same input. CorrectionResultType goes through Create with an already versioned object, so it is not affected either way. A null element gives null from the new method, because there is nothing to inspect. Unknown children are skipped, so a foreign element in front of a recognised one does not spoil the choice. If children of both versions were mixed, the first matching version in the map would win; such input is invalid anyway and I see no reason to add a special error for it.

Tests should pin down one element per version, each checked through IEnvelope.Version on the result, with at least one of them differing from the default. They should also cover an empty element and one with only unknown children, both of which must land on the default, and null. One more check should show that the explicit cast still uses the default for an element of the other version. The cost is one throwaway default object per version tried, which seems acceptable for a call made once per element read.

@@ -46,6 +46,18 @@
 			return CastXElement[ElmVersions.Default](xe);
 		}
 
+		/// <summary>
+		/// Parses through the CastXElement entry for the version that the child elements of xe
+		/// belong to, or for ElmVersions.Default if no child is known to any version. Unlike the
+		/// explicit cast, the content decides which generated class reads the element. A null
+		/// input returns null.
+		/// </summary>
+		public static AwaitCorrectionFromCompanyType FromXElement(XElement xe) {
+			return (xe != null)
+				? CastXElement[DetectVersion(xe)](xe)
+				: (AwaitCorrectionFromCompanyType)null;
+		}
+
 		/// <summary>Creates a new instance with the default version</summary>
 		public AwaitCorrectionFromCompanyType() : this(ElmVersions.Default) { }
 		/// <summary>Creates a new instance with the provide version</summary>
@@ -187,6 +199,23 @@
 					{ ElmVersion.V4, xe => new AwaitCorrectionFromCompanyType((object)(Elm.Xsd.SalaryDeclaration.V4.AwaitCorrectionFromCompanyType)xe) },
 			};
 
+		/// <summary>
+		/// Returns the first version in CastXElement whose schema declares one of the child
+		/// elements of xe. The qualified names are compared, so the namespace of the children
+		/// tells the versions apart; the name of xe itself is not looked at.
+		/// </summary>
+		private static ElmVersion DetectVersion(XElement xe) {
+			foreach (ElmVersion version in CastXElement.Keys) {
+				// A default-valued instance is enough to reach the element map of its version.
+				Dictionary<XName, Type> elements =
+					((IXMetaData)new AwaitCorrectionFromCompanyType(version)).LocalElementsDictionary;
+				foreach (XElement child in xe.Elements()) {
+					if (elements.ContainsKey(child.Name)) { return version; }
+				}
+			}
+			return ElmVersions.Default;
+		}
+
 		#endregion
 
 		#region Interface Implementation
